When the V1 user details of an account cannot be serialized, the save fails with a raw JSON exception. Encryption and database failures are recorded in usage statistics and surface as data store exceptions, but a serialization failure gets neither treatment, although a handler for it exists. Callers that handle data store errors therefore miss this case, and the statistics never show it. A serialization failure should be counted under its existing usage event and reach the caller as a data store exception that carries the original error. Successful saves and what they store must stay as they are.

The save has three stages that can fail: turning DataV1 into JSON, encrypting that text, and writing the row. There is a catch clause for each of them, so the intent is clear: every failure gets its own usage event and leaves as a data store exception. For the first stage that intent is not met. The call to JsonConvert.SerializeObject sits in the version check above the try statement, while the JsonException handler is attached to that try. An exception thrown there has already left the method by the time the handler could apply.

So the handler that logs WebPortalClient.ErrorDBSerializeUserDetails is in practice dead code. What remains inside the try is encryption and database work, and I see no reason for either to raise a JsonException. The event name and the message "Failed to serialize user details." are both written and sensible; they are merely attached to the wrong region of code. The class comment is accurate about this in its own way, since it lists only encryption and database failures as logged and rethrown.

Take a V1 entity whose DataV1 holds an object that refers back to itself. With default settings Json.NET refuses such a loop and throws a JsonSerializationException, which derives from JsonException. Under the present lines that exception travels straight to the caller and no usage event is recorded. Under the new lines the event is recorded, and the caller gets a DataStoreException with the message "Failed to serialize user details." and the JsonSerializationException as its inner exception.

The smallest cure would be to move the version check inside the existing try. That works, but it leaves one block responsible for three unrelated kinds of failure, and it is exactly this distance between a call and its handler that lets such a mistake go unnoticed. I prefer to give serialization its own private method, SerializeUserDetails, with the JsonException handler wrapped directly around the one call that can raise it. Execute then asks for the text and deals only with encryption and the database.

Serialization should also still happen before the try is entered. Today the JSON text is complete before any of the work in that block starts, and a failure in it says nothing about the health of the database. Keeping it up front means such a failure cannot end up in the SQLite handler, so no integrity check runs for an object that simply could not be turned into text. Since the new method throws before the block is reached, that separation follows from the structure.

The other versions need care. Today buffer starts as string.Empty and is only replaced when entity.Version equals ApiVersion.V1, so an entity of any other version goes on with the empty text. One could argue that this ought to be an error, but that is a separate decision, and callers may depend on such a save succeeding. The new method returns string.Empty for those versions, so the value handed on is the same as now. I keep the explanation of this behaviour, moved to the summary of the method that now decides it.

A V1 entity with a null DataV1 is the other case worth checking. JsonConvert.SerializeObject gives the four-character text null for it, without throwing. That is the content of buffer today and it is the content of buffer afterwards, so I add no special treatment. The same holds for every ordinary DataV1 object: the call, its argument and its default settings are identical, which means the JSON text does not change and data already saved stays compatible.

The old handler has to go from Execute once the new method owns it; leaving it behind would suggest that JSON errors can still arise there. The class comment needs to name serialization next to the other two failures, because its present sentence would become incomplete. I also want the documentation on Execute to state the result and the exceptions, since the exception type is the one thing a caller notices here. DataStoreException covers serialization and writing, and DataStoreEncryptionFailedException covers encryption.

That difference is visible in two directions. Code that catches DataStoreException around a save begins to handle serialization failures as well, which is the aim. Code that catches JsonException around a save would stop matching and would have to look at the inner exception instead. Whether any caller does so still has to be checked, though it is unlikely given how the other failures are reported.

A test should save a V1 entity with data that cannot be serialized, then assert that a DataStoreException arrives, that its inner exception is a JsonException, and that LocalId and LastModified on the entity keep their earlier values. If the statistics can be observed in a test, the serialization event should appear exactly once. Two more cases guard the unchanged side: a normal V1 save whose stored data decrypts to the same JSON as a direct SerializeObject call, and a save with another version that still succeeds with an empty text.

@@ -3,8 +3,9 @@
  * timestamp and data of the existing row. For V1, the DataV1 object is serialized with
  * JsonConvert, encrypted, and written in a single SQLite upsert whose RETURNING clause supplies
  * the row id. The id and the write time are set on the passed entity before it is returned.
- * Encryption and database failures are logged to usage statistics and rethrown as data store
- * exceptions, a database failure only after the integrity check has run.
+ * Serialization, encryption and database failures are logged to usage statistics and rethrown as
+ * data store exceptions. A serialization failure ends the save before any database work starts,
+ * and a database failure is rethrown only after the integrity check has run.
  */
 using Welnodor.WebPortalClient.ClientDataStore.Entities;
 using Welnodor.WebPortalClient.Exceptions;
@@ -22,6 +23,13 @@
         /// <summary>
         /// Execute AddOrUpdateUserDetails command
         /// </summary>
+        /// <returns>The passed entity with its row id and last modified time set</returns>
+        /// <exception cref="DataStoreException">
+        /// The user details could not be serialized, or the row could not be written
+        /// </exception>
+        /// <exception cref="DataStoreEncryptionFailedException">
+        /// The serialized user details could not be encrypted
+        /// </exception>
         public static UserDetailsEntity Execute(SQLiteConnection connection, ILogger logger, UserDetailsEntity entity)
         {
             Verify.EnsureArgumentNotNull(connection, nameof(connection));
@@ -30,17 +38,11 @@
 
             logger.Trace($"{nameof(AddOrUpdateUserDetails)} (UserAccountId = {entity.UserAccountId})");
 
-            var buffer = string.Empty;
             // One timestamp serves both the stored LastModified and the entity's LastModified.
             var now = DateTimeOffset.UtcNow;
 
-            if (entity.Version == ApiVersion.V1)
-            {
-                // This uses JsonConvert.SerializeObject directly rather than the Json.ToString
-                // helper. For any other version, buffer stays empty, and that empty text is
-                // encrypted instead.
-                buffer = JsonConvert.SerializeObject(entity.DataV1);
-            }
+            // Serialization reports its own failures and finishes before any database work starts.
+            var buffer = SerializeUserDetails(entity);
 
             try
             {
@@ -70,12 +72,6 @@
                     return entity;
                 }
             }
-            catch (JsonException ex)
-            {
-                WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorDBSerializeUserDetails");
-
-                throw new DataStoreException($"Failed to serialize user details.", ex);
-            }
             catch (CryptographicException ex)
             {
                 WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorDBDataEncrypt");
@@ -92,5 +88,30 @@
                 throw new DataStoreException($"Failed to insert or replace a user details entry.", ex);
             }
         }
+
+        /// <summary>
+        /// Serialize the user details of the entity. Only V1 has data to serialize. For any other
+        /// version the result is an empty text, and that empty text is encrypted instead.
+        /// </summary>
+        private static string SerializeUserDetails(UserDetailsEntity entity)
+        {
+            if (entity.Version == ApiVersion.V1)
+            {
+                try
+                {
+                    // This uses JsonConvert.SerializeObject directly rather than the Json.ToString
+                    // helper.
+                    return JsonConvert.SerializeObject(entity.DataV1);
+                }
+                catch (JsonException ex)
+                {
+                    WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorDBSerializeUserDetails");
+
+                    throw new DataStoreException($"Failed to serialize user details.", ex);
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
